When the embedded background image for the splash screen cannot be found, launching it fails with a generic argument error about a null stream. Nothing says which image was expected, for which branding, or what the assembly really contains. The failure should state all of that, so that a moved or renamed image can be diagnosed from the error alone. Launches that find their image must behave as before.

GetBaseSplashScreenImageSource picks one of two manifest resource names depending on isInternal, asks the executing assembly for the stream, and passes the result straight to the System.Drawing.Bitmap constructor. GetManifestResourceStream does not throw for an unknown name; it returns null. So a wrong name is only noticed one step later, by a constructor that knows nothing about resources and can only complain about its stream argument. The comment in the method already warns that moving or renaming the PNG files changes the names they must match, so this is a mistake the code itself expects somebody to make.

Take an expected name of Demo.Images.Splash.png after the file has moved, so that the assembly now holds Demo.Assets.Splash.png. Today sourceStream is null and the Bitmap constructor raises an argument exception that mentions neither name. With the new check, a call with isInternal true reports that the embedded internal splash screen image 'Demo.Images.Splash.png' was not found, names the assembly, and lists Demo.Assets.Splash.png among its resources. The two names side by side explain the fault. When the name does match, the stream is not null, the check is passed over, and the bitmap is built and converted by the same two statements as now.

I prefer failing at the lookup to writing a trace line and letting the constructor fail anyway. A trace message is easily lost if no listener is attached, while the exception is what a developer sees first. MissingManifestResourceException describes exactly this situation and comes with the standard library, so it only needs the System.Resources import. The visible consequence is that the exception type changes: code that catches ArgumentException for this case would no longer catch it. That is probably nobody, since a missing embedded image is a build mistake and not something to recover from, but I document the exception on the method.

The message lists every resource name and not just those ending in .png. If the image was saved in another format, a filter would hide the very entry that helps. If it was given a build action that does not embed it, its absence from the full list is itself the clue. The names are sorted ordinally so the text is stable between runs, and an assembly with no resources at all gives "(none)" instead of a sentence that trails off. Building the text sits in its own small method, which keeps the loading path short and means the names are only enumerated on failure.

A test should pin down the message: given an assembly and a name it does not contain, the text holds that name, the word internal or external to match the flag, and at least one resource the assembly does hold. Since the method is private, the test would have to reach it by reflection. A second check should confirm that both branding values still load their image without an exception.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Resources;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -163,6 +164,7 @@
         /// </summary>
         /// <param name="isInternal">if set to <c>true</c> [is internal].</param>
         /// <returns></returns>
+        /// <exception cref="System.Resources.MissingManifestResourceException">The image is not embedded under the expected name.</exception>
         private static BitmapImage GetBaseSplashScreenImageSource(bool isInternal)
         {
             // These are full manifest resource names, qualified by namespace and folder. Moving or
@@ -171,10 +173,35 @@
             Assembly currentAssembly = Assembly.GetExecutingAssembly();
             Stream sourceStream = currentAssembly.GetManifestResourceStream(resourcePath);
 
+            // An unknown resource name gives null, not an exception. Failing here keeps the name
+            // in the error; the Bitmap constructor could only complain about its argument.
+            if (sourceStream == null)
+            {
+                throw new MissingManifestResourceException(GetMissingImageMessage(currentAssembly, resourcePath, isInternal));
+            }
+
             // Decoded through System.Drawing, then converted by ImageUtility.BitmapToImageSource
             // into the WPF BitmapImage that the drawing code needs.
             var bitMap = new System.Drawing.Bitmap(sourceStream);
             return ImageUtility.BitmapToImageSource(bitMap);
+        }
+
+        /// <summary>
+        /// Gets the message that describes a missing base splash screen image.
+        /// </summary>
+        /// <param name="assembly">The assembly that was searched.</param>
+        /// <param name="resourcePath">The resource name that was not found.</param>
+        /// <param name="isInternal">if set to <c>true</c> [is internal].</param>
+        /// <returns></returns>
+        private static string GetMissingImageMessage(Assembly assembly, string resourcePath, bool isInternal)
+        {
+            // All names are listed, not only PNG files, so that an image embedded under another
+            // folder or extension can be spotted.
+            var resourceNames = assembly.GetManifestResourceNames().OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            var availableNames = resourceNames.Length == 0 ? "(none)" : string.Join(", ", resourceNames);
+            var branding = isInternal ? "internal" : "external";
+
+            return string.Format("Embedded {0} splash screen image '{1}' was not found in assembly '{2}'. Embedded resources: {3}", branding, resourcePath, assembly.GetName().Name, availableNames);
         }
 
         /// <summary>
